The variable commission tiers on the product screen mishandle some margin ranges. Editing a tier so that its range completely surrounds another active tier is accepted, although adding the same range is refused, so one margin can end up matching two tiers. A start or end margin of zero, or a negative one, leaves the previous price in the value box instead of the price for that margin. A rejection message also stays in the status bar after a corrected attempt. Adding and editing should refuse the same conflicting ranges, and the form should show values and messages that match what was typed.

The tier form has two validators, one for adding and one for editing, and each carries its own copy of the same rules: product code, cost, margin order, overlap, and a nonzero commission. The copies have drifted apart. The one for adding tests three overlap situations: the new start falls inside an active tier, the new end falls inside one, or the new range contains one. The one for editing has only the first two.

The missing case is easy to hit. Suppose one active tier holds 10–20 and I edit another from 21–30 to 5–30. In the edit test, 5 is not at or above 10, so the start is not inside. The end, 30, is not at or below 20, so it is not inside either. The range passes, and a margin of 15 now belongs to two tiers. The add test catches the same range, since 5 is at or below 10 and 30 is at or above 20.

The smallest remedy is to paste the third condition into the edit validator. That fixes today's symptom but keeps the duplication that caused it, and the next rule could be added to one side only. I prefer to let one method hold the rules and have both validators call it. The add validator is the natural base because its overlap test is already complete.

Two things still separate the cases. When editing, the tier must not conflict with itself, so the shared test skips the active row whose `Ide` equals that of the tier being validated. That is what the edit validator does already. For a tier being added the exclusion should change nothing, because a new tier gets an `Ide` of its own, so it matches no stored row.

The other difference is deliberate and I keep it. The edit validator runs the overlap test only when one of the margins differs from the earlier one, so somebody who only corrects a commission amount is not blocked by the range. I turn that comparison into a boolean and hand it to the shared method as `verificaConflito`; the add validator always passes true. This matters more now, because products edited under the old rule may already hold a tier that surrounds another. Their commission amounts stay editable, while any change to the margins has to end in a range without conflict.

I considered reducing the three conditions to the shorter form where two ranges overlap if each starts before the other ends. For ordered ranges it is equivalent, but it would answer differently for a stored row whose end is below its start. I have no reason to alter that here, so the conditions stay as written. Their ends remain inclusive: 0–10 next to 10–20 is still refused, on both paths.

The order of the checks and their messages also stay the same. Code comes first, then cost, margin order, overlap and commission, which is the order both validators follow now. An edit that fails for a reason already covered therefore gives the same text as before. The only new outcome is that a surrounding range gets the existing conflict message. Both validators keep their names and parameters, so whatever calls them needs no adjustment.

The second weakness is in `calculaMargemComissao`. It calculates a price for each margin and then writes it only if the margin is above zero. Zero is an ordinary start for the first tier, meaning a sale at cost. With a cost of 50 and a start margin of 10, the box shows 55. If I change the margin to 0, `valorInicial` is calculated as 50 but never written, so the box goes on showing 55 next to a margin of 0. With the guard gone it shows 50, and a margin of -10 shows 45.

The end margin has the same guard and needs the same treatment, otherwise the two boxes would follow different rules. One consequence is worth accepting knowingly: when there is a cost and the margins are still at zero, leaving either margin box fills both values with the cost. That is the right price for a zero margin, and it is also what a tier with that margin is stored with. The check that skips everything when the cost is zero stays, since there is nothing to mark up then.

The third point follows from refusing more edits. When a range is rejected, the message probably lands in the status bar, and nothing at the start of the add button's handler clears it. The user could correct the range, have it accepted, and still read that the margins conflict. I clear the bar with `bStatus.resetContent()` before the handler reads anything, so whatever it shows afterwards belongs to the current attempt. Doing it at the start rather than after success also keeps an old conflict message from sitting beside a different failure.

No caller outside the screen should notice anything else. The product screen is opened from the sales, purchase entry and composition screens, among others, and its constructors are not involved. Saved tiers are not rewritten or rechecked on their own either; the stricter rule applies only when somebody changes a margin. Existing surrounding ranges would have to be found and corrected separately, if that is wanted.

Tests should pin the edit cases first. With 10–20 active, moving another tier to 5–30 must be refused, moving it to 21–40 must pass, and narrowing a tier within its own old range must pass. A tier that already surrounds another must accept a new commission amount with unchanged margins. For the value boxes, a cost of 50 with margins 0 and 20 should show 50 and 60, whatever was there before. Finally, a refused attempt followed by an accepted one should leave no conflict message behind.

@@ -332,15 +332,13 @@
                 // The price is the cost marked up by the margin. For example, cost 50 with margin
                 // 20 gives (1 + 0.20) × 50 = 60.
                 decimal valorInicial = (1 + margemInicial / 100) * custo;
-                // A value box is written only for a positive margin, so a zero or negative margin
-                // leaves the previous value in place.
-                if (margemInicial > 0)
-                    txtValorInicial.Text = valorInicial.ToString();
+                // The box always follows the margin. A zero margin is a sale at cost and a negative
+                // one a sale below it, and a tier is stored with the value calculated this way.
+                txtValorInicial.Text = valorInicial.ToString();
 
                 decimal margemFinal = txtMargemFinal.getDecimalValue();
                 decimal valorFinal = (1 + margemFinal / 100) * custo;
-                if (margemFinal > 0)
-                    txtValorFinal.Text = valorFinal.ToString();
+                txtValorFinal.Text = valorFinal.ToString();
             }
         }
 
@@ -358,6 +356,9 @@
         {
             try
             {
+                // A message left by an earlier rejected attempt doesn't apply to this one.
+                bStatus.resetContent();
+
                 // txtIdeComissao holds the Ide of the row loaded from the grid, or Guid.Empty
                 // after limpaCamposComissaoVariavel. That Ide decides between adding and editing.
                 // Text that isn't a Guid throws and reaches the message box.
@@ -458,11 +459,21 @@
         }
 
         /// <summary>
-        /// Checks run in this order: product code, cost, margin order, overlap with active tiers,
-        /// and a nonzero commission. The first failure throws ExceptionFP. Equal start and end
-        /// margins are allowed.
+        /// Validates a tier that isn't in selComissao yet. Its range is always compared with the
+        /// active tiers.
         /// </summary>
         private void validAddComissaoVariavel(Produto_Comissao comissao, decimal custo)
+        {
+            validComissaoVariavel(comissao, custo, true);
+        }
+
+        /// <summary>
+        /// Rules shared by adding and editing. Checks run in this order: product code, cost, margin
+        /// order, overlap with the other active tiers (only when verificaConflito is true), and a
+        /// nonzero commission. The first failure throws ExceptionFP. Equal start and end margins
+        /// are allowed.
+        /// </summary>
+        private void validComissaoVariavel(Produto_Comissao comissao, decimal custo, bool verificaConflito)
         {
             if (string.IsNullOrEmpty(obj.Codigo))
                 throw new ExceptionFP("Não há código para o produto");
@@ -470,14 +481,15 @@
                 throw new ExceptionFP("Não há custo para o produto");
             if (comissao.Margem_Final < comissao.Margem_Inicial)
                 throw new ExceptionFP("Margem Final deve ser maior que margem inicial");
-            // Overlap is tested by whether the new row's start or end falls inside an active
-            // row, or the new range fully contains an active one. Ends are inclusive, so 0–10
-            // followed by 10–20 is rejected.
-            if (selComissao
+            // Overlap is tested by whether the row's start or end falls inside another active
+            // row, or its range fully contains an active one. Ends are inclusive, so 0–10
+            // followed by 10–20 is rejected. The row itself, matched by Ide, is left out.
+            if (verificaConflito && selComissao
                     .Where
                     (
                         c =>
                             (c.Ativo == true) &&
+                            c.Ide != comissao.Ide &&
                             (comissao.Margem_Inicial >= c.Margem_Inicial && comissao.Margem_Inicial <= c.Margem_Final ||
                             comissao.Margem_Final >= c.Margem_Inicial && comissao.Margem_Final <= c.Margem_Final ||
                             comissao.Margem_Inicial <= c.Margem_Inicial && comissao.Margem_Final >= c.Margem_Final)
@@ -490,38 +502,17 @@
         }
 
         /// <summary>
-        /// Shares the rules of validAddComissaoVariavel but ignores the row being edited, matched
-        /// by Ide.
+        /// Validates new data for a tier already in selComissao, with the same rules used for
+        /// adding.
         /// </summary>
         private void validEditComissaoVariavel(Produto_Comissao comissao, decimal custo, decimal margemInicialAnterior, decimal margemFinalAnterior)
         {
-            if (string.IsNullOrEmpty(obj.Codigo))
-                throw new ExceptionFP("Não há código para o produto");
-            if (custo.isZero())
-                throw new ExceptionFP("Não há custo para o produto");
-            if (comissao.Margem_Final < comissao.Margem_Inicial)
-                throw new ExceptionFP("Margem Final deve ser maior que margem inicial");
             // The overlap test runs only when a margin changed, so saving only new commission
             // amounts on an unchanged range always passes this step.
-            if (margemInicialAnterior != comissao.Margem_Inicial || margemFinalAnterior != comissao.Margem_Final)
-            {
-                // Tests whether the edited start or end falls inside another active tier, with
-                // inclusive ends. For example, editing a tier to 15–25 while another holds 10–20
-                // is rejected because 15 lies inside 10–20.
-                if (selComissao
-                    .Where
-                    (
-                        c =>
-                            c.Ativo == true &&
-                            c.Ide != comissao.Ide &&
-                            (comissao.Margem_Inicial >= c.Margem_Inicial && comissao.Margem_Inicial <= c.Margem_Final ||
-                            comissao.Margem_Final >= c.Margem_Inicial && comissao.Margem_Final <= c.Margem_Final)
-                    ).Count() > 0)
-                    throw new ExceptionFP("Margens estão em conflito com outro registro");
-            }
-            // Same rule as for adding: some first-seller commission must be nonzero.
-            if (comissao.Comissao_Perc.isZero() && comissao.Comissao_Valor.isZero())
-                throw new ExceptionFP("Informe um valor para comissão");
+            bool margensAlteradas = margemInicialAnterior != comissao.Margem_Inicial ||
+                margemFinalAnterior != comissao.Margem_Final;
+
+            validComissaoVariavel(comissao, custo, margensAlteradas);
         }
 
         private void gridComissao_PreviewKeyDown(object sender, KeyEventArgs e)
